When a trolley release is refused because products are still undelivered or unreturned, the notice does not say which ones, so the user has to hunt through the grid. Rows with a negative difference do not block the release, yet each raises its own error, after authorization, claiming the product is still pending return. A failure while clearing the screen after a successful save is also handled as a failed save.

Release notices should be accurate: name the products and quantities, take the user to the first pending one, announce surpluses once before authorization, and report a failed save only when saving failed.

The release handler judges whether the products balance from cantidad_diferencia on the loaded rows, but it tells the user very little of what it finds. The first loop stops at the first row with a positive value and sends a fixed sentence about products not delivered or not returned. At that moment the code holds the exact row, with its codigoproducto and its amount, and discards both. On a trolley with many lines the user is left to find the culprit by eye, and after fixing one row may be refused again because of another.

The second loop has a different problem. It runs after authorization and sends an ERROR for every row whose difference is not zero. Positive values have already caused a return further up, so the only rows that can reach it are negative ones. The text says there is product pending return, which is what a positive difference means, not a negative one. The release then continues, so the user sees an error that neither stops anything nor describes the row correctly.

The third weak point is the end of the try block. The success notice, limpiar() and dsEntregaTaller1.Clear() all sit after transaccion.Commit() but still inside the try. If clearing the screen throws, the catch calls Rollback on a transaction that is already committed, which probably throws in turn. If it does not, the user reads that the detail and the trolley state could not be saved, although they were.

All three belong to the same complaint: what the release announces does not match what happened. I treat them together, and I leave the decisions themselves alone. A positive difference still refuses, a negative one still passes, and the database calls keep their order and parameters.

For the check I replace the early exit with one pass that sorts the unbalanced rows into two lists, pendientes for positive values and excedentes for negative ones. Zero goes into neither. Collecting before deciding is what lets the refusal name all pending rows at once instead of only the first. The refusal keeps its existing sentence word for word and appends the detail, so anything that looks for that sentence at the start of the message still finds it.

Take a trolley where A100 has 2, B200 has 0 and C300 has -1. Today the loop stops at A100 and the notice reads "En la carretilla existe productos sin ser entregados o sin ser devueltos!" with nothing more. With the new lines the same sentence is followed by " A100 (2)". C300 is not mentioned, because the release is refused anyway and the surplus would only distract from what must be fixed first.

Now take A100 at 0, C300 at -1 and D400 at -3. Today nothing blocks, authorization is settled, and then two ERROR notices appear, one ending in C300 and one in D400, both speaking of a pending return. With the new lines there is a single PRECAUCION notice before authorization, saying that products were delivered or returned in excess, followed by "C300 (1), D400 (3)". The release then goes on as it does now.

I considered turning the surplus into a yes/no question. That would change what the release allows and would put a modal step in a path that the control also triggers from its own code by calling cmdLiberarCarretilla_Click directly. A notice is enough to correct the wrong message. Moving it ahead of the authorization step matters more, since whoever authorizes can then know about the surplus before accepting rather than after.

The amounts are printed with Math.Abs, because the sentence already says whether they are missing or in excess and a minus sign would only confuse. It works whichever numeric type the column has. If that type is decimal, the text may carry trailing zeros, which is harmless. Rows are listed one by one rather than added up per product, so a product that occurs on two rows appears twice, matching the rows that have to be corrected.

A notice can become unreadable on a trolley with many unbalanced rows, so the detail writes out at most ten and counts the others. Twelve pending rows give ten codes followed by " y 2 más", while exactly ten give no suffix. I keep everything on one line, separated by commas, because I still have to check how the notification area treats line breaks.

After the refusal I also move the focused row of gridCarretilla to the first pending row. I look for it by comparing the data row behind each handle instead of using its position in the table, because sorting in the grid would make the two differ. If a filter hides the row, nothing matches and the focus stays where it is. Any handler attached to the focused-row change will run, as it does when the user clicks a row; it probably does nothing troublesome, but that deserves a quick look.

For the ending, the try now finishes with the commit, and the catch reports the failure and returns. The success notice, limpiar() and the dataset clear come after it in the same order as before. A fault while clearing the screen therefore surfaces as itself and no longer triggers a rollback or a claim that nothing was saved. I prefer this to a flag such as "already committed" checked in the catch, because the block then covers exactly the work it can undo.

Callers are not affected: the handler keeps its name and signature, and the successful path still ends with the same message. What they would notice is the longer refusal text, the moved row focus, and one caution for surpluses where there used to be one error per row. The descriptive comments on the release also change, since they should mention that unbalanced products are named.

A test should pin down the sign handling: one positive row refuses with its code and amount and makes no write, and two negative rows produce one caution before authorization and still release. It should cover the boundary of ten and eleven listed rows, and focus on the first pending row when the grid is sorted differently from the table. Finally, an error from one of the database functions must still roll back, show the existing failure text and leave the loaded rows in place.

@@ -1,6 +1,7 @@
 /*
  * Handles the user events of a control that delivers workshop items by trolley. The trolley
- * release checks the loaded rows, gets an authorizer of level 19, and then updates each detail row
+ * release checks the loaded rows, names the products that do not balance, gets an authorizer of
+ * level 19, and then updates each detail row
  * and closes the trolley header in one database transaction. The other handlers colour cells in
  * the product grid, open photo viewers from read-only checkboxes, run the reprint popup with key
  * validation, and open the tracking page for the current ficha.
@@ -13,6 +14,7 @@
 using GrapeCity.ActiveReports;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,8 +46,9 @@
         #region Eventos_Carretilla
         /// <summary>
         /// Releases the trolley in Pro_idCarretilla. The steps run in a fixed order: a trolley must
-        /// be loaded, no row may still be pending, an authorizer is chosen, and only then does the
-        /// code write to the database.
+        /// be loaded, no row may still be pending, surpluses are announced, an authorizer is
+        /// chosen, and only then does the code write to the database. The notices name the
+        /// products that do not balance.
         /// </summary>
         private void cmdLiberarCarretilla_Click(object sender, EventArgs e)
         {
@@ -58,15 +61,35 @@
             }
             string codigo_empleado_autoriza = "";
 
-            // One row with a positive cantidad_diferencia, for example 2, stops the release before
-            // any authorization prompt or write. Zero and negative values pass this check.
+            // Separates the rows that do not balance. A positive cantidad_diferencia, for example
+            // 2, is still pending; a negative one, for example -1, is a surplus.
+            List<DataSet.dsEntregaTaller.carretillaRow> pendientes = new List<DataSet.dsEntregaTaller.carretillaRow>();
+            List<DataSet.dsEntregaTaller.carretillaRow> excedentes = new List<DataSet.dsEntregaTaller.carretillaRow>();
             foreach (DataSet.dsEntregaTaller.carretillaRow fila in dsEntregaTaller1.carretilla)
             {
-                if(fila.cantidad_diferencia > 0)
-                {
-                    OnMostrarNotificacion?.Invoke("En la carretilla existe productos sin ser entregados o sin ser devueltos!", ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
-                    return;
-                }
+                if (fila.cantidad_diferencia > 0)
+                {
+                    pendientes.Add(fila);
+                }
+                else if (fila.cantidad_diferencia < 0)
+                {
+                    excedentes.Add(fila);
+                }
+            }
+
+            // Any pending row stops the release before any authorization prompt or write.
+            if (pendientes.Count > 0)
+            {
+                OnMostrarNotificacion?.Invoke("En la carretilla existe productos sin ser entregados o sin ser devueltos!" + DescribirDiferencias(pendientes), ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
+                EnfocarFilaCarretilla(pendientes[0]);
+                return;
+            }
+
+            // Surpluses do not stop the release, but they are announced once, before anyone
+            // authorizes it.
+            if (excedentes.Count > 0)
+            {
+                OnMostrarNotificacion?.Invoke("¡En la Carretilla hay productos entregados o devueltos de más!" + DescribirDiferencias(excedentes), ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
             }
 
             // If the logged-in employee lacks level 19 at this branch, a dialog lets another
@@ -87,18 +110,6 @@
             else
             {
                 codigo_empleado_autoriza = Pro_EmpleadoLogin.CodigoEmpleado;
-            }
-
-
-            // This pass runs after authorization and only sends one notification per row whose
-            // difference is nonzero, with the product code appended. The release then goes on.
-            foreach (DataSet.dsEntregaTaller.carretillaRow fila in dsEntregaTaller1.carretilla)
-            {
-                if (fila.cantidad_diferencia != 0)
-                {
-                    OnMostrarNotificacion?.Invoke("¡Hay Producto Pendiente de ser Devuelto en la Carretilla!" + fila.codigoproducto, ctlLecturas_Notificaciones.TipoNotificacion.ERROR);
-
-                }
             }
 
            
@@ -131,15 +142,9 @@
                 insertHeaderLecturx.ExecuteNonQuery();
                 
 
-                // The commit happens before the screen is cleared, so the saved data no longer
-                // depends on the loaded rows.
+                // The commit is the last step in the try, so the catch only handles work that can
+                // still be undone.
                 transaccion.Commit();
-
-                OnMostrarNotificacion?.Invoke("Carretilla Recibida con exito!", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
-                // Resets the control and empties the dataset so the next trolley starts from a
-                // blank state.
-                limpiar();
-                dsEntregaTaller1.Clear();
             }
             catch (Exception ex)
             {
@@ -147,6 +152,60 @@
                 // message.
                 transaccion.Rollback();
                 OnMostrarNotificacion?.Invoke("¡No se pudo Guardar el detalle de lecturas Ni el Estado de la Carretilla!" + ex.Message, ctlLecturas_Notificaciones.TipoNotificacion.PRECAUCION);
+                return;
+            }
+
+            OnMostrarNotificacion?.Invoke("Carretilla Recibida con exito!", ctlLecturas_Notificaciones.TipoNotificacion.INFORMACION);
+            // Resets the control and empties the dataset so the next trolley starts from a blank
+            // state. The data is already saved, so a failure here is not a failed save.
+            limpiar();
+            dsEntregaTaller1.Clear();
+        }
+        #endregion
+
+        #region Avisos_Liberacion
+        /// <summary>
+        /// Rows written out in one release notice; any further rows are only counted.
+        /// </summary>
+        private const int MaximoProductosEnAviso = 10;
+
+        /// <summary>
+        /// Builds the end of a release notice with the product code and the size of the difference
+        /// of each row, for example " A100 (2), B200 (1)".
+        /// </summary>
+        private static string DescribirDiferencias(List<DataSet.dsEntregaTaller.carretillaRow> filas)
+        {
+            List<string> productos = new List<string>();
+            foreach (DataSet.dsEntregaTaller.carretillaRow fila in filas)
+            {
+                if (productos.Count == MaximoProductosEnAviso)
+                {
+                    break;
+                }
+                productos.Add(fila.codigoproducto + " (" + Math.Abs(fila.cantidad_diferencia) + ")");
+            }
+
+            string detalle = " " + string.Join(", ", productos);
+            if (filas.Count > productos.Count)
+            {
+                detalle += " y " + (filas.Count - productos.Count) + " más";
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// Moves the trolley grid to the given row. The row is searched by its data because the
+        /// grid may be sorted; when a filter hides it, the focus stays where it was.
+        /// </summary>
+        private void EnfocarFilaCarretilla(DataSet.dsEntregaTaller.carretillaRow fila)
+        {
+            for (int i = 0; i < gridCarretilla.DataRowCount; i++)
+            {
+                if (gridCarretilla.GetDataRow(i) == fila)
+                {
+                    gridCarretilla.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
         #endregion
